Showing the new items dialog is handled by one long method that wires the dismiss buttons, toggles the template row, clones and fills a row per shop item, adds up heights and resizes two areas. The resizing expression is written out twice, and the step that hides the template sits well away from the step that activates it. This makes the opening sequence hard to follow and easy to break when a row or the sizing changes. Please simplify it so each step stands on its own, with the dialog looking and behaving exactly as it does now.

Show currently does the whole job of opening the dialog in one body. After positioning the dialog it loops over dismissButtons to reset their listeners, stores the callback, sets the header text, activates the template, clones it for every matching item, accumulates a height, resizes scrollContent and dialogArea, hides the template and then forces a canvas update. Each piece is simple, but the reader has to hold all of them at once to see the order that matters.

The most awkward part is the template row. itemRow.SetActive(true) comes before the loop because clones copy the active state of what they are cloned from, and the matching itemRow.SetActive(false) only appears after both size assignments. The comment promises that the template is hidden again afterwards, but the code that keeps that promise is separated from it by the loop and the sizing. Someone inserting an early exit between the two could easily leave a blank template row in the list.

The second awkwardness is plain repetition. scrollContent.sizeDelta and dialogArea.sizeDelta are both replaced by a new Vector2 that keeps their own x and changes only y. The target has to be named twice in each statement, which is where a copy slip would give one rectangle the width of the other. What differs is only the rectangle and the height, so that is all a reader should have to compare.

I split the body along the seams it already has. BindDismissButtons holds the listener loop, CreateRows owns the template toggling and the filter, CreateRow clones and fills one row, and SetHeight changes the height of a RectTransform while keeping its width. Show is then left as a short sequence: bind the buttons, remember the callback, set the title, create the rows, size the two areas, refresh the layout.

CreateRows returns the total height, and CreateRow returns the height of the row it makes. I considered deriving the total afterwards by walking itemRows, which would let the creation methods return nothing. That changes the meaning, though: the present sum covers only the rows made by this call, while itemRows also holds whatever an earlier call put there if it has not been cleared since. Returning the height keeps the sum tied to the current call. Folding the loop into a LINQ Sum would be shorter still, but hiding instantiation inside an aggregate is a poor trade.

The filter stays inside the row creation instead of being applied by Show and passed in. It is the same condition, item.level == level && item.shop, evaluated while the loop runs, after the template has been activated. Moving it out would gain nothing and would shift the point at which a bad sequence fails. The rows also keep the order of the incoming items, since neither the filter nor the loop reorders them.

As an example, take three shop items at the requested level, each with a preferredHeight of 100, and the values 400 and 1100 that the sizing comment uses for the minimum and maximum. Today the loop accumulates 300, scrollContent gets a height of 300 and dialogArea gets the smaller of 700 and 1100, so 700. With the new structure CreateRow returns 100 three times, CreateRows returns 300, and the two SetHeight calls receive 300 and 700. With nine such rows the total is 900 and the dialog is capped at 1100 both ways, because 400 plus 900 is 1300.

The cast deserves care. Each preferredHeight is truncated to an int before it is added, so two rows of 100.6 contribute 200 and not 201. Summing floats and casting once would look tidier and would quietly alter the result. I keep the cast per row, in the value CreateRow returns. SetHeight takes a float because that is what Vector2 stores; the whole numbers passed to it convert implicitly, just as they do in the Vector2 constructor today.

When no item matches, the total is 0 in both versions: scrollContent becomes 0 high, dialogArea gets the minimum of 400, and the template still ends up hidden. That last point is worth stating because the toggling now lives with the loop, and it must run even if the loop body never does. Hiding the template is unconditional after the loop, so it does.

One internal ordering does move: the template is hidden before the two areas are resized, not after. Both steps still finish before Canvas.ForceUpdateCanvases, so the layout pass sees the same state as today, with clones active, template inactive and both sizes set. I accept this because keeping the two SetActive calls in one short method is the main benefit of the whole exercise. The comment about the template travels with them and remains true.

Show keeps its signature, since MetaGameUI exposes this dialog through its public newItems field and other code probably opens it that way. The new methods are all private, and no serialized field changes, so scenes or prefabs that wire up the buttons and rectangles are unaffected. I leave OnClose alone; it is already a single small step, and renaming it risks breaking a message sent by name, which would have to be checked first. The name minHeight is also a little misleading, because it acts as a base added to the rows, but renaming a public field could lose an assigned value.

A test would have to run in play mode with a small hierarchy. It should pin down that only shop items of the requested level produce rows, that the clones are active and the template is not, that the heights come out as 300 and 700 in the three-row case and 900 and 1100 in the nine-row case, and that both widths are untouched. Calling Show twice and pressing a dismiss button once should invoke the callback once, which guards the listener reset now held in BindDismissButtons.

@@ -38,48 +38,32 @@
 			rectTransform.anchoredPosition = new Vector2(0, 0);
 			MetaGameUI.Instance.PositionChild(transform);
 
+			BindDismissButtons();
+
+			onDismissDelegate = onDismiss;
+
+			header.text = L10N.GetText("newitems.title");
+
+			int totalHeight = CreateRows(items, level);
+
+			SetHeight(scrollContent, totalHeight);
+			// For example, rows totalling 300 give 400 + 300 = 700, while rows totalling 900 are
+			// capped at maxHeight 1100.
+			SetHeight(dialogArea, Mathf.Min(minHeight + totalHeight, maxHeight));
+
+			// The layout is rebuilt first so the scroll position is applied to the resized
+			// content.
+			Canvas.ForceUpdateCanvases();
+			scrollRect.normalizedPosition = Vector2.zero;
+		}
+
+		void BindDismissButtons() {
 			foreach (var button in dismissButtons) {
 				// Clearing listeners first stops repeated Show calls from stacking duplicate
 				// handlers.
 				button.onClick.RemoveAllListeners();
 				button.onClick.AddListener(OnDismissButtonPressed);
 			}
-
-			onDismissDelegate = onDismiss;
-
-			header.text = L10N.GetText("newitems.title");
-
-			int totalHeight = 0;
-
-			// The template is active while cloning so the clones start active, and is hidden again
-			// afterwards.
-			itemRow.SetActive(true);
-
-			foreach (var item in items.Where((item) => item.level == level && item.shop)) {
-
-				var row = Instantiate(itemRow);
-				var rowTransform = row.transform;
-				itemRows.Add(row);
-
-				rowTransform.SetParent(itemRow.transform.parent);
-				rowTransform.localScale = Vector3.one;
-
-				rowTransform.Find("Text").GetComponent<Text>().text = L10N.GetText(item.id);
-				rowTransform.Find("Image").GetComponent<ItemIcon>().itemId = item.id;
-
-				totalHeight += (int)rowTransform.GetComponent<LayoutElement>().preferredHeight;
-			}
-
-			scrollContent.sizeDelta = new Vector2(scrollContent.sizeDelta.x, totalHeight);
-			// For example, rows totalling 300 give 400 + 300 = 700, while rows totalling 900 are
-			// capped at maxHeight 1100.
-			dialogArea.sizeDelta = new Vector2(dialogArea.sizeDelta.x, Mathf.Min(minHeight + totalHeight, maxHeight));
-
-			itemRow.SetActive(false);
-			// The layout is rebuilt first so the scroll position is applied to the resized
-			// content.
-			Canvas.ForceUpdateCanvases();
-			scrollRect.normalizedPosition = Vector2.zero;
 		}
 
 		void OnDismissButtonPressed() {
@@ -95,6 +79,38 @@
 			}
 		}
 
+		// Creates a row for each shop item of the level and returns their total height.
+		int CreateRows(IEnumerable<IItemConfig> items, int level) {
+			int totalHeight = 0;
+
+			// The template is active while cloning so the clones start active, and is hidden again
+			// afterwards.
+			itemRow.SetActive(true);
+
+			foreach (var item in items.Where((item) => item.level == level && item.shop)) {
+				totalHeight += CreateRow(item);
+			}
+
+			itemRow.SetActive(false);
+
+			return totalHeight;
+		}
+
+		// Clones the template for one item and returns the height of the new row.
+		int CreateRow(IItemConfig item) {
+			var row = Instantiate(itemRow);
+			var rowTransform = row.transform;
+			itemRows.Add(row);
+
+			rowTransform.SetParent(itemRow.transform.parent);
+			rowTransform.localScale = Vector3.one;
+
+			rowTransform.Find("Text").GetComponent<Text>().text = L10N.GetText(item.id);
+			rowTransform.Find("Image").GetComponent<ItemIcon>().itemId = item.id;
+
+			return (int)rowTransform.GetComponent<LayoutElement>().preferredHeight;
+		}
+
 		void OnClose() {
 			gameObject.SetActive(false);
 
@@ -105,6 +121,10 @@
 			itemRows.Clear();
 		}
 
+		static void SetHeight(RectTransform target, float height) {
+			target.sizeDelta = new Vector2(target.sizeDelta.x, height);
+		}
+
 		void Awake() {
 			gameObject.SetActive(false);
 		}
